The server list screen copes badly with bad input. If the stored servers cannot be read, the exception escapes the screen. If one record has no usable ServerType, the whole refresh stops there and servers after it never appear. The user should get a clear message in both cases, the second naming the record concerned, and every valid server should still be displayed.

showServer has two weak points. It calls _ServerListLogic.SelectServer() with nothing around it, so any exception from that call leaves the method and reaches whatever invoked it. Inside the loop, it casts the ServerType cell straight to Boolean. An unset database column arrives in a DataTable as DBNull.Value, and unboxing that as Boolean throws an InvalidCastException. That exception says nothing about which server record is at fault, and it ends the loop as well.

Take two rows: ID 3, named DB2, with ServerType unset, followed by ID 4 with ServerType false. At present the first iteration throws at the cast, so row 4 never reaches the backup control even though nothing is wrong with it. With the new check, row 3 produces a warning that quotes ID 3 and DB2, the loop continues, and row 4 selects serverInfo_Bak as it should. If both rows hold true or false, the check passes and the same branch runs as today.

For the read, I catch the exception around SelectServer() alone, show its message under a heading that says the server list could not be read, and return. Returning at that point means no control has been touched yet, so whatever was on the screen stays there. I considered one try block around the whole method, but that would still abandon the remaining rows after a bad one, and it would label a data problem as a read failure. Catching Exception broadly is acceptable here because I don't know which types the data layer raises; it is probably a database exception, and the user needs the text either way.

For the type, I test the cell with "is Boolean" instead of comparing it with DBNull.Value, because that is exactly the condition the unboxing cast needs. Treating an unset type as backup would be shorter, but it would guess at a server's role and could overwrite the real backup in its control, so skipping the row and saying so is safer. The warning appears once per faulty row. The screen has only two fixed controls, so there are probably few rows, and I prefer that to carrying a collected list through the method. The ID and name are concatenated as they come, so an empty name simply prints as blank and cannot fail in turn.

The description at the top says every row is shown, which stops being true, so it needs a short correction. ManIndex creates the control through its parameterless constructor, and that is unaffected. A test should pin down three things: a failing read gives the error message and leaves the controls alone; an unset ServerType followed by a valid row gives one warning and still displays the valid one; and a table with only true and false values raises no message.

@@ -1,6 +1,7 @@
 /*
  * Loads every stored server row and shows it in one of two fixed ServerInfo controls, master or
- * backup, chosen by the boolean ServerType column. Each row is copied into a new entity, the
+ * backup, chosen by the boolean ServerType column; a row without a usable ServerType is reported
+ * to the user and skipped. Each row shown is copied into a new entity, the
  * target control is set to "show", and BinServer refreshes its fields and caption; the refresh
  * button repeats this. displayServer and the add handler instead build ServerInfo controls at run
  * time inside pan_Server, stacked by ServerNum and the margin and size fields, and hook each
@@ -45,13 +46,34 @@
 
         private void showServer()
         {
-            DataTable _dt = _ServerListLogic.SelectServer();
+            DataTable _dt = null;
+            try
+            {
+                _dt = _ServerListLogic.SelectServer();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been changed yet, so the controls keep what they showed before.
+                MessageBox.Show("读取服务器列表失败：" + ex.Message, "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ServerInfo _serverInfo = null;
             HG_sys_ServerListEntity _HG_sys_ServerListEntity = null; 
             if (_dt.Rows.Count > 0)
             {                
                 for (int i = 0; i < _dt.Rows.Count; i++)
                 {
+                    // Without a boolean ServerType the row belongs to neither control; report it
+                    // and go on, so that the remaining servers are still shown.
+                    if (!(_dt.Rows[i]["ServerType"] is Boolean))
+                    {
+                        MessageBox.Show("服务器记录（ID：" + _dt.Rows[i]["ID"] + "，名称：" + _dt.Rows[i]["ServerName"]
+                            + "）没有有效的主/备类型，无法显示。", "警告",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+
                     // True selects the master control, false the backup; when several rows share a
                     // type, each later row overwrites the earlier one in the same control.
                     if ((Boolean)_dt.Rows[i]["ServerType"])
